The camera axis only behaves when its distance range has the smaller bound first and that bound is no more than half the larger one. A range of 30 to 40 reports a default distance of 20, which is below its own minimum. A range entered in reverse, such as 40 to 12, makes pinching jump between the two bounds and makes a strike push the camera out instead of in. Designers can set either range, so both should work: the default distance should always lie within the range, and a reversed range should act like the ordered one. Ranges that work today must keep their results.

The range on Axis is a plain public Vector2, so nothing stops it from holding a pair of numbers the rest of the class does not expect. Three calculations read it directly, and each assumes something different. defaultDistance takes half of range.y and never looks at range.x. The pinch handler uses range.y minus range.x as its span and passes the two components to Mathf.Clamp as minimum and maximum. The strike floors its dive at range.x. With 12 and 40 all of these assumptions hold, which is why the weakness is easy to miss.

The first gap needs no mistake from the designer at all. A tight range of 30 to 40 is perfectly sensible, yet defaultDistance returns 20, ten units nearer than the nearest allowed distance. If the camera rests there, a strike computes Mathf.Max(30, 20 - 3), so the dive target is 30 and the camera backs away from the action. The first pinch, however small, also snaps the manual distance to 30, because the clamp finally applies.

The second gap is a reversed pair. With 40 in x and 12 in y, defaultDistance is 6. A pinch delta of 60 with fingerScale 600 gives a weight of 0.1, and the span is -28, so the sum is 3.2. Mathf.Clamp tests against its minimum first, so anything under 40 becomes 40. From there a delta of -60 gives 42.8, which is not below 40 but is above 12, so the result is 12. The distance can only ever land on one of the two ends, and the direction of the gesture is reversed as well. The strike is wrong too, since its floor is now 40.

I want one reading of the range that all three places share. Axis can answer which bound is the smaller and which is the larger, and can bring a distance between them. Manual and Strike are nested inside Axis, so those helpers can stay private and still be reached through the axis reference. Nothing new is then offered to the outside, and the serialized range field keeps its name, type and default.

The alternative is to swap the components of range in place once, at start-up. I prefer not to, because it rewrites a value the designer typed, and because range is public and can be assigned again later, after which the problem would return. Computing the bounds at each read costs two comparisons and is always current. I also leave the half-of-upper-bound rule alone rather than moving to the midpoint, since that would shift the default for 12 to 40 from 20 to 26.

With the shared bounds, 30 to 40 gives a default of 30, because 20 is raised to the lower bound. The reversed 40 to 12 gives 20, the same as the ordered pair. From 20, a delta of 60 moves the manual target to 22.8, and a strike at scale 1 aims for 17. For 12 to 40 the numbers are the ones produced today: 20, 22.8 and 17.

For the strike I keep Mathf.Max and change only the floor. Running the dive target through the full clamp would also cap it at the larger bound, and the shared distance is a public field that something could set beyond that bound. That would be a different result for a range that works now, so it stays out. Equal bounds need no special case: a range of 20 to 20 yields a default of 20 and a span of zero, so pinching leaves it there.

One thing a caller can notice is that defaultDistance returns another value for the ranges described above, and its comment has to say so. The existing test that builds an Orbit with its Manual and Alert does not depend on the axis range. New tests should pin the default for 12 to 40, 30 to 40 and 40 to 12, then check that the same pinch moves the ordered and reversed ranges to the same distance. A strike on the reversed range should bring the distance down, not up.

@@ -29,17 +29,36 @@
 			[HideInInspector] public float distance;
 			/// <summary>
 			/// This is half the upper bound, not the midpoint: with the default range of 12 to 40,
-			/// it gives 20, not 26.
+			/// it gives 20, not 26. Half the upper bound can fall below the lower bound, and then
+			/// the lower bound is used: a range of 30 to 40 gives 30, not 20.
 			/// </summary>
 			public float defaultDistance { get {
-				return range.y / 2f;
+				return ClampDistance(farDistance / 2f);
 			} }
 			//Y axis angle, integrated motion data
 			public float angle = 45f;
 			//X axis angle, camera ground normal
 			public float pitch = 50f;
-			//Range of distance value
+			//Range of distance value, the two bounds may be given in either order
 			public Vector2 range = new Vector2(12f, 40f);
+			/// <summary>
+			/// The smaller bound of range, whichever component holds it.
+			/// </summary>
+			private float nearDistance { get {
+				return Mathf.Min(range.x, range.y);
+			} }
+			/// <summary>
+			/// The larger bound of range, whichever component holds it.
+			/// </summary>
+			private float farDistance { get {
+				return Mathf.Max(range.x, range.y);
+			} }
+			/// <summary>
+			/// Mathf.Clamp needs its minimum first, so the bounds are sorted before they reach it.
+			/// </summary>
+			private float ClampDistance(float value) {
+				return Mathf.Clamp(value, nearDistance, farDistance);
+			}
 			//3 camera motion methods 
 			public Manual manual;
 			public Scout scout;
@@ -81,11 +100,12 @@
 				/// <summary>
 				/// The pinch delta is scaled against the full range. With range 12 to 40 and
 				/// fingerScale 600, a delta of 60 gives weight 0.1 and adds 2.8 before the clamp.
+				/// A reversed range of 40 to 12 gives the same result.
 				/// </summary>
 				public void Set(float deltaFingerDistance) {
 					var weight = deltaFingerDistance / fingerScale;
-					distance += (axis.range.y - axis.range.x) * weight;
-					distance = Mathf.Clamp(distance, axis.range.x, axis.range.y);
+					distance += (axis.farDistance - axis.nearDistance) * weight;
+					distance = axis.ClampDistance(distance);
 				}
 				/// <summary>
 				/// Eases the shared distance toward the pinch target, with a 0.01 dead zone.
@@ -163,12 +183,12 @@
 
 				/// <summary>
 				/// Example: with distance 20 and scale 1, the dive target is 17 at speed 15,
-				/// floored at range.x. The character then recovers to the manual distance at speed
-				/// 1.
+				/// floored at the smaller bound of the axis range. The character then recovers to
+				/// the manual distance at speed 1.
 				/// </summary>
 				public void Set(float scale = 1f) {
 					m_diveData[0] = new Dive(
-						Mathf.Max(axis.range.x, axis.distance - diveDistance * scale),
+						Mathf.Max(axis.nearDistance, axis.distance - diveDistance * scale),
 						diveSpeed * scale);
 
 					m_diveData[1] = new Dive(axis.manual.distance, recoverSpeed);
